The per-stage friend leaderboard numbers rows purely by their position in the list, so two friends with the same score get different ranks, for example 2 and 3, even though they are tied. The order among tied entries is also not guaranteed, because the sort is not stable. The same data can therefore come up in a different order on different openings. The board should give tied scores the same rank, in the usual "1, 2, 2, 4" style. Tied rows should also appear in a fixed order, with the player's own row first among its ties.

Today the data callback merges every friend who has a score for the stage with the player's own score, when that score is positive. It sorts the merged list with a lambda that returns `b.Value - a.Value`. Then it builds one module per entry, passing `i + 1` as the rank. The rank is simply the row index plus one. Nothing in the loop looks at whether the previous row had the same score.

The file's own comment on the sort says that `List.Sort` gives equal scores no guaranteed order. That is the root of the awkwardness. When a friend and the player both have 400, which one is shown as 2nd and which as 3rd depends on how the sort happens to treat them. Either way one of them is labelled as beaten by the other, which is not what a tie means on a leaderboard. Because the order can differ between openings of the window, the player's row can also jump around. That changes `mFriendCountAfterMe`, and so where `OnClickMeBtn` scrolls to.

I want two things. First, equal scores share a rank, using standard competition ranking: after a tie the next distinct score takes its list position, so 500, 400, 400, 300 becomes 1, 2, 2, 4. Second, the order inside a tie is fixed. I put the player's own entry first among its ties, because that makes the "me" row easy to find, and order friends by ordinal comparison of their ids. The ordinal comparison is culture-independent and total over distinct ids, so the result no longer depends on how the sort handles equal elements.

For the ordering I replace the lambda with a small static comparison method. It compares by descending score first. Among equal scores it puts the player's entry ahead, and otherwise it falls back to `string.CompareOrdinal` on the keys. I also switch the score comparison from subtraction to `CompareTo`. The subtraction only works while scores stay far from the int limits, and `CompareTo` expresses the same descending order without that caveat. I considered a stable sort via LINQ's `OrderBy`, which would also remove the randomness. But it would only freeze whatever order the dictionary enumeration produced, and that order is not meaningful either. An explicit tiebreak is clearer and needs no new import.

To tell the player's entry apart inside the comparer, I need the sentinel key in two more places. Right now `"\n[myself]\n"` is written out twice as a literal. I lift it into a private constant next to `mSetMe` and use it where the entry is added, in the build loop's check, and in the comparer. Its value stays exactly the same. That keeps the three uses from drifting apart.

For the ranks, the loop keeps a running `rank`. At index 0, or whenever the score differs from the previous entry's score, `rank` becomes `i + 1`. Otherwise it keeps the previous value. Both `SetData` calls then receive `rank` instead of `i + 1`: the friend overload and the player's overload that takes the rank and `GlobalVars.CurStageNum`. The comment above the player's call currently says the row gets rank `i + 1`, so I reword it to say it gets the shared rank. The header comment describing the callback also needs to mention the tie ordering and shared ranks.

A worked example: friend A has 500, the player has 400, friend B has 400 and friend C has 300. Today the sorted list is A, then the player and B in an unspecified order, then C. The ranks are 1, 2, 3, 4, so either the player or B is shown as 3rd. Under the new lines the order is always A, player, B, C and the ranks are 1, 2, 2, 4. `mFriendCountAfterMe` ends at 2 every time, because it is counted from build order and B and C come after the player. A second example with no ties, 900, 700 and 100, gives ranks 1, 2 and 3 under both versions, so untied boards look exactly as before.

Edge cases: an empty list never enters the loop, so `rank` is never read. A single entry gets rank 1. If all entries are tied, every row shows rank 1, and the player's row, if present, comes first. The player's entry is still only added when `GlobalVars.StageScoreArray[mCurrentStage-1]` is positive, and friend lookup still goes through `LoginManager.Instance.SocialFriends` with the key. The last row still gets `RemoveLine()` based on the index, not the rank, so that cosmetic behaviour is untouched. `OnClickMeBtn` keeps working off `mMeModule` and `mFriendCountAfterMe`; it simply sees a deterministic count now.

Nothing outside the class should care. Other code sets `mCurrentStage` and reads `m_listDrag`, and neither changes. The new constant and comparer are private. What the modules display changes only for tied scores, which is the point of the task.

A test, or a manual check with fixed friend data, should pin down three things. Scores 500, 400, 400, 300 with the player at 400 must yield the order A, player, B, C with ranks 1, 2, 2, 4. Two friends tied with each other must be ordered by ordinal id. Repeated openings with the same data must produce the same order and the same `mFriendCountAfterMe`.

@@ -2,8 +2,9 @@
  * Builds a per-stage friend leaderboard window plus a VIP panel. OnCreate caches child widgets
  * once. Each OnShow clears old rows, shows the login or me button by login state, requests
  * friends' level data and refreshes the VIP panel. The data callback merges friend scores stored
- * under mCurrentStage - 1 with the player's own score, sorts them and builds grid modules, keeping
- * the player's module and the count of rows after it for OnClickMeBtn.
+ * under mCurrentStage - 1 with the player's own score, sorts them by score with a fixed order among
+ * ties, gives equal scores a shared rank and builds grid modules, keeping the player's module and
+ * the count of rows after it for OnClickMeBtn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,6 +177,11 @@
 
 	private bool mSetMe = false; 
 
+	/// <summary>
+	/// Key under which the player's own score is stored in the merged list, kept apart from friend ids.
+	/// </summary>
+	private const string MyselfKey = "\n[myself]\n";
+
 	public override void OnHide()
 	{
 		base.OnHide();
@@ -215,16 +221,22 @@
 		// the build loop below checks to tell it apart from friend ids.
 		if (GlobalVars.StageScoreArray[mCurrentStage-1]>0)//有成绩
 		{
-			allFriends.Add(new KeyValuePair<string, int>("\n[myself]\n", GlobalVars.StageScoreArray[mCurrentStage-1]));
-		}
-		// Sorts by descending score: with a=300 and b=500 the comparison returns 200, so b comes
-		// first. List.Sort gives equal scores no guaranteed order.
-		allFriends.Sort((KeyValuePair<string, int> a, KeyValuePair<string, int> b) => {
-			return b.Value - a.Value;
-		});
-
+			allFriends.Add(new KeyValuePair<string, int>(MyselfKey, GlobalVars.StageScoreArray[mCurrentStage-1]));
+		}
+		// Sorts by descending score; CompareEntries fixes the order among equal scores so the
+		// list comes out the same on every show.
+		allFriends.Sort(CompareEntries);
+
+		// Rows with equal scores share a rank (500, 400, 400, 300 gives 1, 2, 2, 4); a row after a
+		// lower score takes its position in the list as its rank.
+		int rank = 0;
 		for (int i = 0; i < allFriends.Count; ++i)
 		{
+			if (i == 0 || allFriends[i].Value != allFriends[i - 1].Value)
+			{
+				rank = i + 1;
+			}
+
 			// The count happens before this row is built, so the player's own row isn't counted
 			// and every later row is.
 			if (mSetMe)
@@ -237,16 +249,16 @@
 			{
 				module.RemoveLine();
 			}
-			if (allFriends[i].Key != "\n[myself]\n")
-			{
-				module.SetData(LoginManager.Instance.SocialFriends[allFriends[i].Key], i + 1, allFriends[i].Value);
+			if (allFriends[i].Key != MyselfKey)
+			{
+				module.SetData(LoginManager.Instance.SocialFriends[allFriends[i].Key], rank, allFriends[i].Value);
 			}
 			else
 			{
 				mMeModule = module.transform;
-				// The player's row gets rank i + 1 and GlobalVars.CurStageNum as its second value
-				// instead of a score.
-				module.SetData(i + 1, GlobalVars.CurStageNum);
+				// The player's row gets its shared rank and GlobalVars.CurStageNum as its second
+				// value instead of a score.
+				module.SetData(rank, GlobalVars.CurStageNum);
 				mSetMe = true;
 			}
 			module.transform.parent = mGrid.transform;
@@ -256,6 +268,26 @@
 		}
 		
 		mGrid.repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Orders entries by descending score. Among equal scores the player's own entry comes first
+	/// and friends follow in ordinal id order, so tied rows keep the same order on every show.
+	/// </summary>
+	private static int CompareEntries(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+	{
+		int byScore = b.Value.CompareTo(a.Value);
+		if (byScore != 0)
+		{
+			return byScore;
+		}
+		bool aIsMe = a.Key == MyselfKey;
+		bool bIsMe = b.Key == MyselfKey;
+		if (aIsMe != bIsMe)
+		{
+			return aIsMe ? -1 : 1;
+		}
+		return string.CompareOrdinal(a.Key, b.Key);
 	}
 	
 	public void refreshVIP()
